Every test in the ping program's test class makes a fresh temporary folder, switches the process into it and leaves it there. Nothing deletes the folder or restores the original working directory afterwards. Each full run therefore leaves eleven folders of pingThis.txt, doLog.txt, log.txt and errors.txt in the temp area, and they pile up across runs. The test process also stays parked in the last test's folder. Each test should clean up after itself: restore the starting directory and remove its temporary folder once it finishes, without weakening any existing check.

Today the static helper Folder calls Directory.CreateTempSubdirectory("internetStat"), makes the result the current directory and writes pingThis.txt into it. It returns the path, but only the process-start test keeps it, and only to use as a WorkingDirectory. No test deletes the folder, and no test moves the process back out of it. The class has three facts, a five-case theory and a three-case theory. One run therefore makes eleven directories and leaves all of them in the temp area, along with whatever stat, getWebsite and log wrote there.

xunit builds a new instance of the test class for every test case and disposes it afterwards if the class implements IDisposable. That gives a per-test hook with no extra fixture types and no change to how the tests are written. I will make the class implement IDisposable. It gets a readonly field that captures Directory.GetCurrentDirectory() when the instance is built, and a field that Folder fills with the path it creates. Folder has to become an instance method so it can set that field. Every caller is an instance test method, so the calls stay exactly as written.

I considered a try/finally in each test, but that repeats the cleanup five times and is easy to forget in the next test someone adds. A class-level fixture would run once for the whole class, which is too late: each test needs a clean folder, and the folders are created per test. Per-instance Dispose fits the existing rule that every test starts with Folder.

Order matters inside Dispose. On Windows a directory that is some process's current directory cannot be deleted, so Dispose first calls Directory.SetCurrentDirectory on the saved original, then runs Directory.Delete(dir, true). The recursive flag is needed because the folder always holds at least pingThis.txt. If a test never reached Folder, for example because it threw earlier, dir is still null and Dispose only restores the directory.

The process-start test is the one real edge case. It kills the child with process.Kill(true) and reads its standard output. The kill is asynchronous, though, and the child probably still holds log.txt, doLog.txt or errors.txt open for a moment. Deleting the folder right after the test could then fail. I will call process.WaitForExit() immediately after the kill so the tree is gone before the assertions and before Dispose runs. That changes nothing the test asserts. ReadToEnd already blocks until the output pipe closes, so the ordering is the same, just explicit. The local string dir in that test shadows the new field, which C# allows. The local gets the same value the field now holds, so the WorkingDirectory passed to the child is unchanged.

I will not swallow IOException from the delete. If Program ever leaves a file handle open after stat or log returns, a failing Dispose surfaces that as a test failure instead of silently leaving another folder behind. Program's static methods probably close their files before returning. If they do not, that is worth knowing.

Concretely: running GetWebsiteReadsTheHostAfterTheHeader with the header-only case today leaves behind a folder holding pingThis.txt, and the current directory is still that folder when the next test starts. With the change, after Program.getWebsite() and the google.com assertion, Dispose returns the process to where it started and the folder no longer exists. For DisconnectedCheckLogsTheError, today's leftover folder holds pingThis.txt (empty), doLog.txt, log.txt and errors.txt. After the change all four go with the folder once the regex and StartsWith checks have run.

The header comment says every test calls Folder first and reads results from files. It has to mention that each test's folder is deleted afterwards and the original directory restored, or it will mislead the next reader. The class comment about running sequentially because the tests change the current folder stays true, and matters even more now, since Dispose also changes it. The only new import is System, for IDisposable. No assertion is dropped or loosened.

@@ -3,8 +3,11 @@
  * getWebsite and log. Every test first calls Folder, which makes a fresh temporary folder, makes
  * it the current directory and writes pingThis.txt there. Because the tests and Program use
  * relative file names, Folder must run before any Program call. Results are read back from text
- * files and from the static fields website and doLog.
+ * files and from the static fields website and doLog. After each test, Dispose puts back the
+ * current directory the test started in and deletes the temporary folder with everything in it,
+ * so no run leaves folders behind.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,13 +16,19 @@
 namespace internetStat.Tests
 {
     // One class, so xunit runs these one after another: they change the current folder.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string header = "ENTER A PREFERRED URL TO PING BELOW. EXCLUDE 'HTTP://' or 'HTTPS://'";
 
-        static string Folder(string pingThis)
+        // xunit makes a new instance for every test, so these hold that one test's folders.
+        // The current directory before the test, put back by Dispose.
+        readonly string original = Directory.GetCurrentDirectory();
+        // The temporary folder made by Folder, deleted by Dispose; null if Folder never ran.
+        string dir;
+
+        string Folder(string pingThis)
         {
-            string dir = Directory.CreateTempSubdirectory("internetStat").FullName;
+            dir = Directory.CreateTempSubdirectory("internetStat").FullName;
             // The current directory is shared by the whole test process, so each test's files land
             // in its own folder.
             Directory.SetCurrentDirectory(dir);
@@ -47,6 +56,9 @@
                     Thread.Sleep(100);
                 }
                 process.Kill(true);
+                // Kill does not wait, so this lets the program release its files before the
+                // assertions read them and before Dispose deletes the folder.
+                process.WaitForExit();
                 Assert.Contains("internetStat: CONNECTED | PING: ", process.StandardOutput.ReadToEnd());
             }
             // The test wrote only pingThis.txt, so doLog.txt and errors.txt here were created by
@@ -102,5 +114,16 @@
             Program.log();
             Assert.Equal(expected, Program.doLog);
         }
+
+        public void Dispose()
+        {
+            // Leaves the folder first: a folder that is the current directory cannot be deleted
+            // on every platform.
+            Directory.SetCurrentDirectory(original);
+            if (dir != null)
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
